The phone number control reports its problems unevenly. A box with a bad character or the wrong length can get one message that is then overwritten by a later rule. Some failures raise modal message boxes in the middle of a focus change. Others only mark the box. The 12-digit total only warns and never blocks.

Worse, a box the user never entered is never checked. Leaving the control after filling only the area code publishes an incomplete number through TelNumber.

Each box should get exactly one error mark. Leaving the control should be refused until all three boxes and the total length are valid.

Today each text box's Validating handler does two separate things. First it calls ValidateNumber inside a try block and maps the exceptions to ErrorProvider marks: TelNotNumException gives the digits message and TelNumLenException gives the length message. A bare catch of TelCtrlException swallows anything else. Then, whatever happened, it goes on to the per-box rules. Those rules either call SetError again or call MessageBox.Show, and each sets e.Cancel. At the end, every box checks whether the three lengths together exceed 12. If they do it shows a message box but does not cancel.

The handler's own comment admits the first problem: a later SetError for the same box replaces the earlier message. Take txtBox3 holding "12a" with OmitEmergency false. ValidateNumber throws with "Bad char:a". The handler selects the "a" and sets "0-9の数字を入力してください。". Then the length rule sees three characters and overwrites the mark with "番号は4桁です。". The user is told to type four digits while a letter sits highlighted.

An empty txtBox1 gets the length mark "正しい番号を入力してください。" and also a modal "市外局番が間違っています。" box, because an empty string starts with neither "0" nor "81". That is two reports for one mistake, and one of them is a dialog popped up while focus is already moving.

The selection of the bad character is also roundabout. The handler cuts one character out of the exception message after the "Bad char:" prefix and searches for it with IndexOf. That only lands on the right spot because everything before the first non-digit is a digit. The index is already known inside ValidateNumber's loop. It should travel with the exception, not be rebuilt from text.

The bigger gap is at the level of the whole control. Validation happens only for the box that loses focus. A box the user never entered never raises Validating. When focus leaves the control, TelNumCtrl_Validated simply joins the three texts.

Suppose the user types "03" in txtBox1, passes its checks, and clicks something outside the control. TelNumber then becomes "03", because txtBox2 and txtBox3 are empty strings after Load. The form probably shows this value directly, since it copies TelNumber into its status bar. The 12-digit warning has the same weakness in reverse. With MaxLength 7, 4 and 4 the boxes can hold 15 digits. "0123456", "1234" and "5678" each pass their own rules, a message box warns on every box, and TelNumber still becomes the 15-digit string.

My plan is to gather all rules for one box into a single private method that throws for the first failure and stops. The order is the length-and-digits test from ValidateNumber, then the box's own rule: area-code prefix for txtBox1, 1 to 4 digits for txtBox2, emergency ending and then exactly 4 digits for txtBox3. The order within txtBox3 matches the current code, so "110" with OmitEmergency true reports the emergency refusal rather than the length.

Rule failures are thrown as TelCtrlException with the user-facing text as the message. TelCtrlException already has a string constructor. The catch that used to swallow it now becomes the reporting path. There are more specific TelCtrlException subclasses elsewhere in the program, such as AreaCodeLenException and TelEmergException. I leave them alone, because their constructors would first have to be checked, and a plain message is all the reporting needs.

A second small method turns an exception into the one ErrorProvider mark. TelNotNumException selects the offending character and shows the digits message. TelNumLenException shows the length message. Anything else shows its own message. The per-box Validating handler shrinks to a try around the rule method, with the report and e.Cancel in the catch.

For the position, TelNotNumException gains a read-only Position that defaults to -1, and a second constructor taking it. The existing one-argument constructor stays, so anything that builds the exception today still compiles. The message text keeps its "Bad char:" form, so "03a5" still gives "Bad char:a5", now with Position 2. The reporting method checks that the position lies inside the current text before calling Select, so a -1 from the old constructor simply skips the selection.

All modal message boxes go away. The area-code, emergency and 12-digit failures now appear as ErrorProvider marks like the others. Callers will notice this: no dialog appears anymore, and the 12-digit total now blocks instead of only warning.

I considered keeping the total check in the per-box handler. But a mark set there without cancelling is cleared at once by txtBox_Validated, and cancelling there would trap the user in a box that is itself correct. So the total is checked only when focus leaves the whole control.

For the control level I hook Validating on the user control itself, next to the existing Validated hookup in InitializeComponent. The new handler runs the rule method on all three boxes. It clears the mark on each box that passes and marks each one that fails. Only if all three pass does it test the combined length above 12, putting "電話番号が12桁を超えています。" on txtBox1 because the area code's length varies most. Any failure sets e.Cancel. Since Validated is not raised after a cancelled Validating, TelNumCtrl_Validated and the assignment to TelNo run only for a complete, checked number. I do not move focus from inside the handler, because calling Focus during validation invites re-entrant validation. Cancelling keeps focus where it was, and the marks show which boxes still need work.

Re-running the checks on the active box is harmless. It has already passed its own Validating by then, otherwise the control-level event would not be reached. Passing boxes are cleared inside the loop before the total is tested, so a stale 12-digit mark on txtBox1 disappears once the user shortens a box and leaves the control again.

With the new code, "12a" in txtBox3 keeps "0-9の数字を入力してください。" with Position 2 selected. An empty txtBox1 gets only "正しい番号を入力してください。". Leaving the control with only "03" filled marks txtBox2 and txtBox3 with the length message, and TelNumber keeps its previous value, "0000000000" if nothing has been accepted yet. The 15-digit example is refused with the mark on txtBox1.

Three valid boxes "03", "1234" and "5678" still give "0312345678", so the existing expectations for the initial value and the joined value hold. A test should pin down four cases: TelNumber stays unchanged when the control is left with an empty box; each box carries one message; the emergency ending is refused only while OmitEmergency is true; and a total above 12 is blocked. Comments that describe the old flow need updating: the file header, the ValidateNumber note, the TelNumCtrl_Validated note and the TelNumber note.

@@ -1,9 +1,12 @@
 /*
  * A user control that reads a phone number split across three text boxes and checks each box as
- * focus leaves it. ValidateNumber throws a length or non-digit exception, which the Validating
- * handler turns into an ErrorProvider mark or a message box, cancelling the focus change. The
- * handler then applies per-box rules. When the whole control validates, the three texts are joined
- * into the value that TelNumber returns.
+ * focus leaves it. CheckTextBox applies the length and digit test of ValidateNumber and then the
+ * box's own rule, and throws a TelCtrlException for the first check that fails, so a box never
+ * collects more than one message. The Validating handler shows that message through the
+ * ErrorProvider and cancels the focus change; no message boxes are shown.
+ * When focus leaves the whole control, all three boxes and the 12-digit total are checked again,
+ * so a box the user never entered cannot slip through. Only when everything passes are the three
+ * texts joined into the value that TelNumber returns.
  */
 using System;
 using System.Drawing;
@@ -22,7 +25,20 @@
 	// 数字以外が入力されたときの例外
 	public class TelNotNumException : TelCtrlException
 	{
+		// 最初の数字以外の文字の位置 (不明なら -1)
+		private int pos = -1;
+
 		public TelNotNumException(string Msg):base(Msg){}
+		public TelNotNumException(string Msg, int Pos):base(Msg)
+		{
+			this.pos = Pos;
+		}
+
+		// Index of the first character that is not a digit, or -1 when it is not known.
+		public int Position
+		{
+			get { return this.pos;}
+		}
 	}
 	// 数値の桁数が間違っている時の例外
 	public class TelNumLenException : TelCtrlException
@@ -170,6 +186,7 @@
 			this.Name = "TelNumCtrl";
 			this.Size = new System.Drawing.Size(180, 44);
 			this.Load += new System.EventHandler(this.TelNumCtrl_Load);
+			this.Validating += new System.ComponentModel.CancelEventHandler(this.TelNumCtrl_Validating);
 			this.Validated += new System.EventHandler(this.TelNumCtrl_Validated);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -188,98 +205,92 @@
 			if(text.Length == 0 || text.Length > 7)
 				throw new TelNumLenException();
 
-			// Only the first non-digit is reported; the message carries the rest of the text from
-			// there, e.g. "03a5" gives "Bad char:a5".
+			// Only the first non-digit is reported; its index travels in Position and the message
+			// still carries the rest of the text from there, e.g. "03a5" gives Position 2 and
+			// "Bad char:a5".
 			for(int i = 0; i < text.Length; i++)
 			{
 				if(text[i] < '0' || text[i] > '9')
 				{
 					string Msg = "Bad char:" + text.Substring(i);
-					throw new TelNotNumException(Msg);
+					throw new TelNotNumException(Msg, i);
 				}
+			}
+		}
+
+		// Runs every check for one box and throws for the first one that fails, so a box never
+		// gets more than one message. The order is the length and digit test, then the box's own
+		// rule. Rule failures carry the text to show as their message.
+		private void CheckTextBox(TextBox box)
+		{
+			string s = box.Text;
+
+			ValidateNumber(s);
+
+			// 最初のコントロール(市外局番)は0から始まるか 81(内線からの発信) から始まる
+			if(box.Equals(txtBox1))
+			{
+				if(!(s.StartsWith("0") || s.StartsWith("81")))
+					throw new TelCtrlException("市外局番が間違っています。");
+			}
+			// 2 つ目のコントロール(局番) は 1 から 4 桁
+			else if(box.Equals(txtBox2))
+			{
+				if(!(1 <= s.Length && s.Length <= 4))
+					throw new TelCtrlException("局番は1～4桁です。");
+			}
+			else if(box.Equals(txtBox3))
+			{
+				// Only the ending is tested, e.g. "0110" is refused while OmitEmergency is
+				// true.
+				if(bOmitEmergency && (s.EndsWith("110") || s.EndsWith("119")))
+					throw new TelCtrlException("緊急電話番号は入力できません。");
+				// 3 つ目(番号) は 4 桁
+				if(s.Length != 4)
+					throw new TelCtrlException("番号は4桁です。");
+			}
+		}
+
+		// Turns the exception thrown by CheckTextBox into the single ErrorProvider mark for the
+		// box.
+		private void ReportError(TextBox box, TelCtrlException ex)
+		{
+			if(ex is TelNotNumException)
+			{
+				// 数字以外が入力された場合はその位置を選択状態にする。
+				int pos = ((TelNotNumException)ex).Position;
+				if(pos >= 0 && pos < box.Text.Length)
+					box.Select(pos, 1);
+				errorProvider1.SetError(box, "0-9の数字を入力してください。");
+			}
+			else if(ex is TelNumLenException)
+			{
+				// 必要な桁数が入力されていない場合
+				errorProvider1.SetError(box, "正しい番号を入力してください。");
+			}
+			else
+			{
+				errorProvider1.SetError(box, ex.Message);
 			}
 		}
 
 		// Validating を使えば Cancel = True で他のコントロールからの
 		// フォーカス自体を拒否することが出来る。
+		// The first failing check decides the one message the box shows; the 12-digit total is
+		// left to TelNumCtrl_Validating.
 		private void txtBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			TextBox targ = (TextBox)sender;
-			string s = targ.Text;
-
-			// The rule checks below still run after a caught exception, so a later SetError for
-			// the same box replaces the earlier message.
+
 			try
 			{
-				ValidateNumber(s);
-			}
-			catch (TelNotNumException ex)
-			{
-				// 数字以外が入力された場合は
-				// その位置を選択状態にして確定させない。
-				// ちょっと無理矢理だけど...
-				string ch = ex.Message.Substring("Bad char:".Length, 1);
-				// Every character before the reported one is a digit, so IndexOf finds it at its
-				// own position, e.g. index 2 for "03a5".
-				targ.Select(s.IndexOf(ch), 1);
-				errorProvider1.SetError(targ, "0-9の数字を入力してください。");
+				CheckTextBox(targ);
+			}
+			catch (TelCtrlException ex)
+			{
+				ReportError(targ, ex);
 				e.Cancel = true;
 			}
-			catch (TelNumLenException)
-			{
-				// 必要な桁数が入力されていない場合
-				errorProvider1.SetError(targ, "正しい番号を入力してください。");
-				e.Cancel = true;
-			}
-			catch (TelCtrlException)
-			{
-			}
-
-			// 3 つのコントロールそれぞれの桁数チェック
-			// 最初のコントロール(市外局番)は0から始まるか 81(内線からの発信) から始まる
-			if(sender.Equals(txtBox1))
-			{
-				// Empty text fails both prefixes, so an empty box here gets a message box as well
-				// as the length error.
-				if(!(s.StartsWith("0") || s.StartsWith("81")))
-				{
-					MessageBox.Show(this, "市外局番が間違っています。");
-					e.Cancel = true;
-				}
-			}
-			// 2 つ目のコントロール(局番) は 1 から 4 桁
-			if(sender.Equals(txtBox2))
-			{
-				if(!(1 <= s.Length && s.Length <= 4))
-				{
-					errorProvider1.SetError(targ, "局番は1～4桁です。");
-					e.Cancel = true;
-				}
-			}
-			if(sender.Equals(txtBox3))
-			{
-				if(bOmitEmergency)
-				{
-					// Only the ending is tested, e.g. "0110" is refused while OmitEmergency is
-					// true.
-					if(s.EndsWith("110") || s.EndsWith("119")) 
-					{
-						MessageBox.Show(this, "緊急電話番号は入力できません。");
-						e.Cancel = true;
-					}
-				}
-				// 3 つ目(番号) は 4 桁
-				if(s.Length != 4)
-				{
-					errorProvider1.SetError(targ, "番号は4桁です。");
-					e.Cancel = true;
-				}
-			}
-
-			// 3つのコントロールの文字数チェック
-			if(txtBox1.Text.Length + txtBox2.Text.Length + txtBox3.Text.Length > 12)
-				MessageBox.Show(this, "電話番号が12桁を超えています。");
-
 		}
 		private void txtBox_Validated(object sender, System.EventArgs e)
 		{
@@ -288,7 +299,44 @@
 			errorProvider1.SetError(targ, "");
 		}
         
+		// コントロール全体からフォーカスが離れるときに 3 つすべてを検査する
+		// A box the user never entered has not raised its own Validating, so every box is
+		// checked again here. Each failing box gets its mark and the focus change is refused,
+		// which also keeps TelNumCtrl_Validated from running.
+		private void TelNumCtrl_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			TextBox[] boxes = new TextBox[] { txtBox1, txtBox2, txtBox3 };
+			bool bFailed = false;
+
+			foreach(TextBox box in boxes)
+			{
+				try
+				{
+					CheckTextBox(box);
+					errorProvider1.SetError(box, "");
+				}
+				catch (TelCtrlException ex)
+				{
+					ReportError(box, ex);
+					bFailed = true;
+				}
+			}
+
+			// 3つのコントロールの文字数チェック
+			// Only tested once every box has passed; the mark goes on the area code box, whose
+			// length varies most.
+			if(!bFailed && txtBox1.Text.Length + txtBox2.Text.Length + txtBox3.Text.Length > 12)
+			{
+				errorProvider1.SetError(txtBox1, "電話番号が12桁を超えています。");
+				bFailed = true;
+			}
+
+			if(bFailed)
+				e.Cancel = true;
+		}
+
 		// フォーカスが変わったときに TelNo を再構築する
+		// Runs only after TelNumCtrl_Validating has accepted all three boxes.
 		private void TelNumCtrl_Validated(object sender, System.EventArgs e)
 		{
 			// Joined with no separators, e.g. "03", "1234" and "5678" give "0312345678".
@@ -306,7 +354,7 @@
 		public string TelNumber
 		{
 			// Until the control's first Validated event this returns the initial ten '0'
-			// characters.
+			// characters; afterwards it holds the last number that passed every check.
 			get { return this.TelNo;}
 		}
 		// 緊急電話番号を拒否するかどうかのプロパティ
